The statistics window and the constituent correlation plot can be opened for all samples or for the selected ones, but not for the rest. Someone who has marked suspicious samples and wants to see the set without them has to invert the selection first and restore it afterwards.

Please let the question in both places also offer the unselected samples, and word the question so that it mentions this choice. Deleted samples must stay disregarded, cancelling must still open nothing, and the two existing answers must give the same figures and plots as today.

Both handlers work in the same two steps. They ask which samples to use when `selected < count`, then fill a matrix with lab values and overwrite the rows that should not count with `miss`. The question has three buttons: all samples, selected samples and cancel. The only thing the answer leaves behind is the flag `all`, and the masking reads it in `!aktiveserie.samples[i].Selected && !all`. With one boolean there are only two possible outcomes, so the complement of the selection cannot be expressed at all, although every value needed to compute it is already at hand.

The complement is a natural thing to ask for here. Selecting a few samples is how a user marks them, and comparing the set with and without them is a likely next step. Today the second half of that comparison needs the selection itself to be changed, and the selection is probably used for other work too. Offering the third group in the question leaves the selection alone.

I keep `all` as it is and add a second local flag, `onlyUnselected`, which is false unless the new answer is given. The masking condition becomes `!all && aktiveserie.samples[i].Selected == onlyUnselected`. When the flag is false this masks the samples whose `Selected` is false, which is exactly the present rule. When it is true it masks the samples whose `Selected` is true. I prefer this to another `else if` branch, because that would bring a further copy of the loop that writes `miss`. Dropping rows instead of masking them would be worse still, since row i would no longer belong to sample i.

Take five samples: one deleted, A and B selected, C and D not. The question reports "2 of 4". Under the present lines "All samples" keeps A to D, and "Selected samples" masks C and D because `!false && !false` is true. No answer keeps just C and D. Under the new lines "Selected samples" still masks C, since `false == false` holds, and keeps A, since `true == false` does not. "Unselected samples" gives `true == true` for A, so A and B are masked, and `false == true` for C, so C and D keep their lab values. The deleted sample is masked by the earlier branch in every case.

The buttons need some care. The message dialog has a style with two auxiliary buttons, and I want cancel to remain the last choice, so the new answer takes the first auxiliary slot and cancel moves to the second. That means the early return has to test `SecondAuxiliary` instead of `FirstAuxiliary`. If only the captions moved, choosing the unselected samples would silently return and cancel would go on to open a window for the selected ones. Captions and result checks therefore have to change together in both handlers.

The edge cases come out well without extra checks. The question only appears when at least one sample that is not deleted is unselected, so the new group is never empty when it is offered. If all of them are selected, nothing is asked, both flags stay false and only deleted rows are masked, as now. If none is selected, the new answer gives the same matrix as "All samples". Choosing the selected group in that situation still yields nothing but masked rows, and I leave that behaviour alone.

The wording of the question changes in both places, because a text that speaks only of all or selected would contradict the buttons. Several comments describe masking as something that happens to unselected samples only, or call the question all-or-selected. Those become wrong, so I correct them as well, including the summary at the top.

A test should pin down the masked matrix for the five-sample example under each of the three answers, with the deleted sample once selected and once not, to show that its flag never matters. It should also check that cancel opens nothing in either handler, since its button result is the one that moves. The dialog is hard to drive automatically, so a manual pass through all four buttons in both windows is probably the realistic check.

@@ -1,12 +1,12 @@
 /*
  * Main-window event handlers that act on the active sample set `aktiveserie`. `OnStatistic` and
  * `OnConstCorrelation` copy each sample's `Lab` values into a samples × constituents float matrix
- * and pass it to a statistics or correlation window. In that matrix, deleted samples (and
- * unselected ones, if the user chose selected only) are overwritten with the missing-value marker
+ * and pass it to a statistics or correlation window. In that matrix, deleted samples (and those
+ * outside the group, if the user chose selected or unselected only) are overwritten with the marker
  * `miss`. `OnModifySampleNames`, `OnModifySampleIds` and `OnModifySampleCodes` first gather the
  * `Position` values of the samples to edit. They then read a dialog's choice and rewrite `Name`,
- * `Id` or `Code` only for samples whose `Position` is in that list. Each handler asks "all or
- * selected" only when not every relevant sample is already selected. `OnSeriePLSScores` opens the
+ * `Id` or `Code` only for samples whose `Position` is in that list. Each handler asks which samples
+ * to use only when not every relevant sample is already selected. `OnSeriePLSScores` opens the
  * prediction view and collapses most of its validation panels.
  */
 using Accord.MachineLearning.Bayes;
@@ -140,6 +140,9 @@
             }
 
 
+            // Set only by the answer "Unselected samples"; it swaps which group gets masked.
+            bool onlyUnselected = false;
+
             // Asks only when some non-deleted sample is unselected. If every one is selected,
             // `all` stays false, but the masking below then hides nothing except deleted rows, so
             // the result is the same.
@@ -149,15 +152,17 @@
                 {
                     AffirmativeButtonText = "All samples",
                     NegativeButtonText = "Selected samples",
-                    FirstAuxiliaryButtonText = "Cancel"
+                    FirstAuxiliaryButtonText = "Unselected samples",
+                    SecondAuxiliaryButtonText = "Cancel"
                 };
 
-                var res = await this.ShowMessageAsync("Question", "Statistics for ALL samples or for SELECTED samples only?\n\nSelected samples: " + selected.ToString() + " of " + count.ToString() + "\nDeleted samples are disregarded anyhow.",
-                                                       MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
-                // "Selected samples" (Negative) leaves `all` false. Cancel returns before any
+                var res = await this.ShowMessageAsync("Question", "Statistics for ALL samples, for SELECTED samples only or for UNSELECTED samples only?\n\nSelected samples: " + selected.ToString() + " of " + count.ToString() + "\nDeleted samples are disregarded anyhow.",
+                                                       MessageDialogStyle.AffirmativeAndNegativeAndDoubleAuxiliary, settings);
+                // "Selected samples" (Negative) leaves both flags false. Cancel returns before any
                 // window is created. Example: 5 samples, 1 deleted, 2 selected shows "2 of 4".
                 if (res == MessageDialogResult.Affirmative) all = true;
-                else if (res == MessageDialogResult.FirstAuxiliary) return;
+                else if (res == MessageDialogResult.FirstAuxiliary) onlyUnselected = true;
+                else if (res == MessageDialogResult.SecondAuxiliary) return;
             }
 
             // The window receives the same `miss` marker that the matrix is filled with, so it can
@@ -176,9 +181,10 @@
                 }
 
                 // Lab values are copied first and then overwritten for masked rows. A deleted
-                // sample is always masked; an unselected one is masked only when `all` is false.
-                // Example: with 3 unselected and "Selected samples" chosen, 3 rows become all
-                // `miss`.
+                // sample is always masked. Unless `all` is true, so is every sample outside the
+                // chosen group: the selected ones if `onlyUnselected` is true, otherwise the
+                // unselected ones. Example: with 3 unselected and "Selected samples" chosen,
+                // 3 rows become all `miss`.
                 if (aktiveserie.samples[i].Deleted)
                 {
                     for (int c = 0; c < aktiveserie.constituents.Count; c++)
@@ -186,7 +192,7 @@
                         spc[i, c] = (float)miss;
                     }
                 }
-                else if (!aktiveserie.samples[i].Selected && !all)
+                else if (!all && aktiveserie.samples[i].Selected == onlyUnselected)
                 {
                     for (int c = 0; c < aktiveserie.constituents.Count; c++)
                     {
@@ -230,7 +236,7 @@
             }
 
             // Same count of non-deleted and selected samples as in `OnStatistic`, feeding the same
-            // all-or-selected question.
+            // question about which samples to use.
             bool all = false;
             int count = 0;
             int selected = 0;
@@ -245,25 +251,30 @@
             }
 
 
+            // Set only by the answer "Unselected samples", as in `OnStatistic`.
+            bool onlyUnselected = false;
+
             if (selected < count)
             {
                 MetroDialogSettings settings = new MetroDialogSettings()
                 {
                     AffirmativeButtonText = "All samples",
                     NegativeButtonText = "Selected samples",
-                    FirstAuxiliaryButtonText = "Cancel"
+                    FirstAuxiliaryButtonText = "Unselected samples",
+                    SecondAuxiliaryButtonText = "Cancel"
                 };
 
-                var res = await this.ShowMessageAsync("Question", "Plot for ALL samples or for SELECTED samples only?\n\nSelected samples: " + selected.ToString() + " of " + count.ToString() + "\nDeleted samples are disregarded anyhow.",
-                                                       MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, settings);
+                var res = await this.ShowMessageAsync("Question", "Plot for ALL samples, for SELECTED samples only or for UNSELECTED samples only?\n\nSelected samples: " + selected.ToString() + " of " + count.ToString() + "\nDeleted samples are disregarded anyhow.",
+                                                       MessageDialogStyle.AffirmativeAndNegativeAndDoubleAuxiliary, settings);
                 if (res == MessageDialogResult.Affirmative) all = true;
-                else if (res == MessageDialogResult.FirstAuxiliary) return;
+                else if (res == MessageDialogResult.FirstAuxiliary) onlyUnselected = true;
+                else if (res == MessageDialogResult.SecondAuxiliary) return;
             }
 
             // The dialog object is created only after the user has not cancelled.
             ConstCorrelation cor_dlg = new ConstCorrelation();
             // Masking rule is identical to `OnStatistic`: deleted rows always become `miss`, and
-            // unselected rows do too unless "All samples" was chosen.
+            // rows outside the chosen group do too unless "All samples" was chosen.
             float[,] spc = new float[aktiveserie.Ns, aktiveserie.Nc];
             for (int i = 0; i < aktiveserie.samples.Count; i++)
             {
@@ -279,7 +290,7 @@
                         spc[i, c] = (float)miss;
                     }
                 }
-                else if (!aktiveserie.samples[i].Selected && !all)
+                else if (!all && aktiveserie.samples[i].Selected == onlyUnselected)
                 {
                     for (int c = 0; c < aktiveserie.constituents.Count; c++)
                     {
